Texts assigned through ChechBoxText do not stick on the checkbox list control. They reach only the checkboxes that exist at that moment: assigned before any values are set, they are lost, and when the number of values changes later, the boxes go back to plain numbers and the texts read back as null. The outcome should not depend on the order in which a form sets its properties. Once assigned, the texts should label whatever checkboxes the control creates afterwards, repeating in a cycle as they do now. Without assigned texts, the numbered labels stay.

The ChechBoxText setter walks _controls, puts the result of UpdateText in each item's Tag and copies Text onto the item. Nothing else keeps the array. If _controls is empty at that moment the loop runs zero times and the assignment vanishes without any sign. The existing comment admits the other half of it: a later rebuild puts back the numbered labels, because the code that builds items always writes (i + 1).ToString() into Text.

This matters because callers set these properties in whatever order suits them. One page assigns ChechBoxText from a list of calendar day items, and a designer-generated page assigns both ChechBoxText and CheckBoxValues on the same kind of control. Generated code probably writes properties in name order, which would put ChechBoxText ahead of CheckBoxValues, exactly the losing order. A caller should not need to know that values have to come first.

Take two texts, N and S, assigned to a control with no items, followed by a value of four entries. Today the setter does nothing and the four items come out labelled 1, 2, 3, 4, with nothing in Tag. With the texts remembered, the items come out as N, S, N, S, which is the same cycle the setter already produces when four items exist beforehand.

The second example is a change of count. With two items labelled N and S, a new value of three entries builds three fresh items, and today they read 1, 2, 3. Reading ChechBoxText then gives three nulls, since only the setter ever fills Tag. Afterwards the labels are N, S, N, and ChechBoxText returns an entry for each item. The comment in the getter says that only the setter fills Tag, so it has to be corrected along with the behaviour.

The natural cure is the one the class uses for its style settings: CheckedColor and its siblings are stored, pushed to existing items, and read again when an item is built. I want the texts to follow that pattern with a _texts field. The alternative is to collect the Tags of the old items just before they are replaced and carry them over. That handles a change of count but not the case where there were no items to begin with, and after shrinking from four items to one it would have forgotten three texts. Keeping the assigned array covers all of these.

I keep a shallow copy rather than the caller's array. Today the setter reads the array once, so a caller who reuses or alters it afterwards does not affect the labels. Holding the reference would make such a change surface at the next rebuild, which is a surprise nobody asked for. The StringItem objects themselves are still shared, and UpdateText is called on them again at each rebuild, just as it is on assignment, so Tag and Text get filled the same way on both paths.

Remembering the texts opens a trap that the present code does not have. An empty array assigned while there are no items is harmless now, because the modulo by value.Length is never evaluated. If I stored it and applied it blindly, the next change of values would throw a DivideByZeroException from a completely different property. An array holding null entries has the same problem with a null dereference, and the getter can return precisely such arrays when no text has been set. So when building an item I write the number first and replace it only if there is a remembered text for that position.

Direct assignment to existing items keeps its present strictness. An empty array still fails on the modulo and a null entry still fails on UpdateText, because both paths share one small helper and only the building path checks beforehand. I store the copy after the existing items have taken their texts, so an assignment that throws does not replace the texts remembered earlier. A null array still returns at once and leaves both the labels and the remembered texts alone.

The helper can use the item's Index instead of a separate loop counter, because the building code sets Index to the position just before it sets the label. What I still have to check is the grid editing control that derives from this class: it is probably reused between cells, and if anything there counts on a rebuild to wipe the texts, it would now see them persist. That seems unlikely to be wanted, but it is the one place where the old reset could have been relied on.

Tests should pin down texts assigned before values, and a count that grows and then shrinks, checking both the item labels and what ChechBoxText returns. They should also cover the numbered labels when no texts were ever assigned, an empty array assigned before any items exist, an array with a null entry assigned at that same point, and a caller altering its array between the assignment and a rebuild.

@@ -4,7 +4,8 @@
  * items only when the count changes, copies each state onto its item and raises PropertyChanged
  * and ValueChanged. A click on an item writes its state back into the same array by index and
  * raises the same pair. Colour, border and appearance settings are stored here and pushed to the
- * items. Static helpers turn the array into space-separated text, with a label for each checked
+ * items. The texts given to ChechBoxText are stored as well and label the items of every later
+ * rebuild. Static helpers turn the array into space-separated text, with a label for each checked
  * entry and an underscore for each unchecked one, and back.
  */
 using System;
@@ -125,6 +126,13 @@
         /// </summary>
         private CheckBoxItem[] _controls = new CheckBoxItem[0];
 
+        /// <summary>
+        /// Copy of the array last assigned to ChechBoxText, read again whenever items are built;
+        /// null until texts are assigned. It may be empty or hold null entries, because an array
+        /// assigned while no items exist is not looked at.
+        /// </summary>
+        private StringItem[] _texts = null;
+
 
         /// <summary>
         /// Ritorna il numero di check box
@@ -138,8 +146,8 @@
         /// </summary>
         public StringItem[] ChechBoxText {
             get {
-                // Each entry is the item's Tag, which only the setter fills, so before any text is
-                // set the entries are null.
+                // Each entry is the item's Tag, filled by the setter or, for items built later,
+                // from the stored texts; before any text is set the entries are null.
                 StringItem[] ret = new StringItem[_controls.Length];
                 for (int i = 0; i < _controls.Length; i++) {
                     ret[i] = (StringItem)_controls[i].Tag;
@@ -150,13 +158,11 @@
                 if (value == null) {
                     return;
                 }
-                // Texts are reused in a cycle: with four items and two texts, the items get texts
-                // 0, 1, 0, 1. Only existing items change; a later rebuild puts back the numbered
-                // labels.
-                for (int i = 0; i < _controls.Length; i++) {
-                    _controls[i].Tag = value[i % value.Length].UpdateText();
-                    _controls[i].Text = value[i % value.Length].Text;
-                }
+                foreach (CheckBoxItem cb in _controls)
+                    ApplyText(cb, value);
+                // Kept for the items built later. A copy, so changes made to the caller's array
+                // from outside do not show up at the next rebuild.
+                _texts = (StringItem[])value.Clone();
             }
         }
 
@@ -204,14 +210,37 @@
                 _controls[i].Size = new System.Drawing.Size(width, 23);
                 _controls[i].TabIndex = i;
                 _controls[i].Index = i;
-                // Default labels are 1-based, the same numbering GetListAsString uses when no
-                // texts are given.
-                _controls[i].Text = (i + 1).ToString();
+                // Needs Index, set just above.
+                InitializeText(_controls[i]);
                 _controls[i].CheckedChanged += new EventHandler(checkBox_CheckedChanged);
                 _controls[i].GotFocus += new EventHandler(CheckBoxListControl_GotFocus);
                 tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, percent));
                 tableLayoutPanel1.Controls.Add(_controls[i], i, 0);
             }
+        }
+
+        /// <summary>
+        /// Labels a newly built item with its stored text, or with its number if there is none.
+        /// </summary>
+        private void InitializeText(CheckBoxItem item) {
+            // Default labels are 1-based, the same numbering GetListAsString uses when no
+            // texts are given.
+            item.Text = (item.Index + 1).ToString();
+            if (_texts == null || _texts.Length == 0)
+                return;
+            if (_texts[item.Index % _texts.Length] == null)
+                return;
+            ApplyText(item, _texts);
+        }
+
+        /// <summary>
+        /// Puts on the item the text that belongs to its position. Texts are reused in a cycle:
+        /// with four items and two texts, the items get texts 0, 1, 0, 1.
+        /// </summary>
+        private static void ApplyText(CheckBoxItem item, StringItem[] texts) {
+            StringItem text = texts[item.Index % texts.Length];
+            item.Tag = text.UpdateText();
+            item.Text = text.Text;
         }
 
         /// <summary>
